Opening a metafile through the document service is checked only for EMF. A WMF file that no longer opens as a drawing, loses its name or returns its figures in the wrong order would go unnoticed. The same holds for a WMF stream that breaks off partway through a record: only the EMF side pins the end-of-stream error. Give WMF the same coverage as EMF, using the WMF sample that the import test already imports, and also check the pen colour of its ellipse. All existing EMF and WMF checks must stay.

The import tests treat the two metafile formats unevenly. The EMF sample comes from a shared method, so one set of bytes serves the converter test, the truncation test and the test that opens a real file. The WMF sample is a local variable inside a single test, so nothing else can use it, and two of those three situations are never exercised for WMF.

The gap matters most in opening. That path is more than the converter: a file is written to a folder, wrapped in a storage object, handed to the document service, and the result is cast to DrawingDocument. The present comment says that the service chooses a loader for the stored file. That choice probably depends on the extension or on the content, and a Plan.emf file says nothing about whether a WMF file gets a suitable loader.

The cause is simply where the bytes live, so the first step is to make them available. I turn the local array into an internal static method named Wmf(), next to the test that uses it most, mirroring how Emf() is already shared with the opening tests. The records themselves do not change, so the existing WMF test still imports the same stream and keeps its assertions on bounds and colours.

Copying the WMF records into the opening tests would also work, but I reject it. The sample depends on an origin, a reused object slot and a change of scale, and its explanation is long. Two copies would need two explanations, and they could drift apart. One method with one summary keeps the arithmetic beside the numbers it describes.

That explanation currently sits as a comment inside the test body. Since the bytes become a method, the text belongs in its summary, as a trace for anyone who calls it from elsewhere. I keep its content: parameters in reverse order, the origin at x 100 and y 50, the halving of the ellipse, and slot 0 passing from the red pen to the green one. I add the order in which the figures are drawn, because the opening test now relies on it.

Two other comments need attention. The file header says only Emf() is shared, which becomes incomplete, so it names both methods. The note on Shorts points to the WMF test as the example of splitting a colour into low and high words; the example now lives in Wmf(), so the note should point there.

For opening, I want one routine that writes the bytes, opens the file and checks the name and figure types, with a short test for each format. The steps are identical, and only the file name, the extension, the bytes and the expected types differ. A theory with inline data is less comfortable here, because the byte arrays come from method calls and cannot be attribute arguments. Two facts calling a shared routine also leave the existing EMF test name as it is.

The expected types show why a second format is worth having. The EMF sample gives a rectangle, an oval and a line, in that order. The WMF sample draws its polyline before its ellipse, so it must give a rectangle, a line and an oval. If the two samples were mixed up, or figures were sorted on the way into the drawing, one of the two expectations would fail.

I also give the WMF file a different base name. Today the only file is Plan.emf and the expected drawing name is the literal Plan. With Section.wmf the expected name is Section, so the check shows that the name follows the file. The routine takes the name and the extension as separate arguments, joins them for the file, and compares the drawing name with the first alone, so it needs no path parsing.

Truncation needs a cut computed for this format. The present case removes 30 bytes, a number chosen for the sizes of the last EMF records. In the WMF sample the closing record has no parameters and takes 6 bytes: four for the size and two for the function. The ellipse before it carries four 16-bit parameters and takes 14. Removing 10 bytes therefore drops the closing record and the last 4 bytes of the ellipse.

What remains of the ellipse is its size, its function and the values 250 and 300, while 50 and 100 are gone. The record still announces 7 words, but only 5 are present. A reader that follows the record must run out of data there, and I expect the same EndOfStreamException as for EMF. Cutting exactly 6 bytes would be a different question, a stream that stops cleanly between records, and I leave that out because nothing here says what it should do.

One small sharpening fits in the WMF test itself. The ellipse is checked only for its bounds, 0, 0, 100, 100, although the green pen is the one in slot 0 by then. A mistake that lost the selected pen when the window and viewport change would slip through. Keeping the typed figure in a variable lets me check GREEN on its stroke as well, as the polyline already does. I do not pin the stroke width, since how a one-unit pen scales to half size is not stated anywhere near.

There is some uncertainty I should settle by running the tests. The converter call with the WMF flag already works on these bytes, but whether the document service has a handler for the .wmf extension still has to be checked. The class summary speaks of metafiles in general, so it probably does. The exception for a short WMF is likewise an expectation drawn from the EMF case. If either fails, the test has found a real difference between the formats and should not be softened to suit it.

Nothing existing is weakened. The EMF opening test still expects a drawing named Plan with the same three types in the same order, and the EMF truncation case keeps its 30-byte cut and its exception. The WMF import test still demands three figures with the same boxes and colours, plus the one extra colour. The WMF side ends up covered in conversion, truncation and opening, from one description of its bytes.

@@ -2,8 +2,8 @@
  * Builds small EMF and WMF byte streams in memory, runs them through the converters into a
  * GroupFigure, and checks the figures, bounds and colours that come out. Cat, Ints, Floats and
  * Shorts join values into raw bytes, and Emr and Meta wrap a body in the record header each format
- * needs. Emf() is shared with MetafileOpenTests, which writes the same bytes to a file and opens
- * it through the document service.
+ * needs. Emf() and Wmf() are shared with MetafileOpenTests, which writes the same bytes to files
+ * and opens them through the document service.
  */
 using System;
 using System.IO;
@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Each value is cut to 16 bits, so a 32-bit colour has to be passed as separate low and
-        /// high words, as the WMF test does.
+        /// high words, as Wmf() does.
         /// </summary>
         private static byte[] Shorts(params int[] aValues) => aValues.SelectMany(v => BitConverter.GetBytes((short)v)).ToArray();
 
@@ -166,17 +166,19 @@
             Assert.Equal(3, vLine.Path.Count());
         }
 
-        [Fact]
-        public void WmfBecomesFiguresThroughTheWindowMappingAndItsObjectTable()
-        {
-            // WMF parameters come in reverse order: Meta(0x020B, 50, 100) sets the origin to x
-            // 100, y 50, and the rectangle's four values are bottom, right, top, left. With that
-            // origin the rectangle maps to 0, 0, 100, 100 and the polyline (100,50), (150,100),
-            // (200,50) maps to 0, 0, 100, 50. Once a window of 200 is shown in a viewport of 100,
-            // the ellipse's 200 by 200 box, less the origin, halves to 0, 0, 100, 100. Deleting
-            // the red pen frees slot 0, so the green pen takes that slot while the rectangle stays
-            // red.
-            byte[] vBytes = Cat(
+        /// <summary>
+        /// Traced: WMF parameters come in reverse order, so Meta(0x020B, 50, 100) sets the origin
+        /// to x 100, y 50, and the rectangle's four values are bottom, right, top, left. With that
+        /// origin the rectangle maps to 0, 0, 100, 100 and the polyline (100,50), (150,100),
+        /// (200,50) maps to 0, 0, 100, 50. Once a window of 200 is shown in a viewport of 100, the
+        /// ellipse's 200 by 200 box, less the origin, halves to 0, 0, 100, 100. Deleting the red
+        /// pen frees slot 0, so the green pen takes that slot while the rectangle stays red; the
+        /// polyline and the ellipse are both drawn in green. The figures come in the order
+        /// rectangle, polyline, ellipse, which differs from Emf().
+        /// </summary>
+        internal static byte[] Wmf()
+        {
+            return Cat(
                 Shorts(1, 9, 0x300, 0, 0, 2, 0, 0, 0),
                 Meta(0x02FA, 0, 2, 0, RED, 0),                     // pen -> slot 0
                 Meta(0x02FC, 0, BLUE & 0xFFFF, BLUE >> 16, 0),     // brush -> slot 1
@@ -190,8 +192,12 @@
                 Meta(0x020C, 200, 200), Meta(0x020E, 100, 100),    // window 200 to viewport 100: half size
                 Meta(0x0418, 250, 300, 50, 100),                   // ellipse 100, 50 - 300, 250
                 Meta(0));
-
-            var vFigures = Import(vBytes, true).Figures;
+        }
+
+        [Fact]
+        public void WmfBecomesFiguresThroughTheWindowMappingAndItsObjectTable()
+        {
+            var vFigures = Import(Wmf(), true).Figures;
 
             Assert.Equal(3, vFigures.Count);
             var vRectangle = Assert.IsType<RectangleFigure>(vFigures[0]);
@@ -201,7 +207,10 @@
             var vLine = Assert.IsType<PathLineFigure>(vFigures[1]);
             AssertBounds(vLine, 0, 0, 100, 50);
             AssertColor(GREEN, vLine.StrokeColor);
-            AssertBounds(Assert.IsType<OvalFigure>(vFigures[2]), 0, 0, 100, 100);
+            var vOval = Assert.IsType<OvalFigure>(vFigures[2]);
+            AssertBounds(vOval, 0, 0, 100, 100);
+            // The pen stays selected when the window and the viewport change.
+            AssertColor(GREEN, vOval.StrokeColor);
         }
 
         [Fact]
@@ -213,6 +222,16 @@
             // EndOfStreamException reaches the caller.
             Assert.Throws<EndOfStreamException>(() => Import(vBytes.Take(vBytes.Length - 30).ToArray(), false));
         }
+
+        [Fact]
+        public void TruncatedWmfEndsWithEndOfStream()
+        {
+            byte[] vBytes = Wmf();
+            // Cutting 10 bytes drops the 6-byte closing record and the last 4 bytes of the 14-byte
+            // ellipse record, its top and left, so here too the reader runs out partway through a
+            // record.
+            Assert.Throws<EndOfStreamException>(() => Import(vBytes.Take(vBytes.Length - 10).ToArray(), true));
+        }
     }
 
     /// <summary>In the started program, a metafile opens as a drawing through the document handlers of the start.</summary>
@@ -222,20 +241,37 @@
         [Fact]
         public async Task AnEmfFileOpensAsADrawingOfItsFigures()
         {
+            await AssertOpensAsDrawing("Plan", ".emf", MetafileImportTests.Emf(),
+                typeof(RectangleFigure), typeof(OvalFigure), typeof(PathLineFigure));
+        }
+
+        [Fact]
+        public async Task AWmfFileOpensAsADrawingOfItsFigures()
+        {
+            // Unlike the EMF sample, this one draws its polyline before its ellipse.
+            await AssertOpensAsDrawing("Section", ".wmf", MetafileImportTests.Wmf(),
+                typeof(RectangleFigure), typeof(PathLineFigure), typeof(OvalFigure));
+        }
+
+        /// <summary>
+        /// Writes the bytes to a file, opens it through the document service, and checks the name
+        /// of the drawing and the types of its figures.
+        /// </summary>
+        private static async Task AssertOpensAsDrawing(string aName, string aExtension, byte[] aBytes, params Type[] aFigureTypes)
+        {
             using (var vFolder = new TempFolder())
             {
-                // The file is named Plan.emf, and the drawing is expected to take its name without
-                // the extension. The folder holds only this file, so Children.Single() is its
-                // entry.
-                File.WriteAllBytes(vFolder.Combine("Plan.emf"), MetafileImportTests.Emf());
+                // The drawing is expected to take the file's name without the extension. The folder
+                // holds only this file, so Children.Single() is its entry.
+                File.WriteAllBytes(vFolder.Combine(aName + aExtension), aBytes);
                 var vStorage = new VFSDocumentStorage(new LocalDirectory(new DirectoryInfo(vFolder.Path)).Children.Single());
                 // The service chooses a loader for the stored file; the cast fails unless that
                 // loader returns a DrawingDocument.
                 var vDrawing = ((DrawingDocument)await new DocumentService().Open(vStorage)).DrawingRoot;
 
-                Assert.Equal("Plan", ((Figure)vDrawing).Name);
+                Assert.Equal(aName, ((Figure)vDrawing).Name);
                 // Figures are expected in the order their records drew them.
-                Assert.Equal(new[] { typeof(RectangleFigure), typeof(OvalFigure), typeof(PathLineFigure) }, vDrawing.AllFigures.Select(_ => _.GetType()));
+                Assert.Equal(aFigureTypes, vDrawing.AllFigures.Select(_ => _.GetType()));
             }
         }
     }
